Target mode always heads for its target at full maxSpeed, and the point where it counts as arrived is fixed at one unit. Large creatures overshoot or brake hard and visibly at the last moment, and there is no way to ease them in. The arrival radius should be configurable per object, and there should be an optional slow-down zone near the target. Existing objects must behave exactly as they do now.

In Target mode, Update takes the horizontal offset to target and normalizes it. If the distance is more than 1f, it scales the offset to maxSpeed and passes it through accelerationForTargetVelocity. Otherwise it switches to Mode.Stop and returns. The requested velocity is therefore full speed right up to the one-unit boundary, and at that point Stop removes 90% of the horizontal velocity every frame. The approach looks abrupt, and because the 1f is a literal, an object of a different size cannot have a different arrival radius. The per-axis acceleration clamp in accelerationForTargetVelocity limits how fast the body can brake, so a fast body can carry real momentum into that last unit.

I want two inspector fields next to maxSpeed and the other tuning values. arrivalDistance replaces the literal 1f and defaults to 1f. slowingDistance defaults to 0f. Inside the Target branch, when dist is greater than arrivalDistance, the desired speed starts at maxSpeed. If slowingDistance is larger than arrivalDistance and dist is below slowingDistance, the speed is multiplied by dist / slowingDistance. With the defaults the slow-down condition can never hold and the arrival test is the same as before. The pathfinder sets target and then Mode.Target and waits for Mode.Stop, and the rules test waits for the same switch, so none of that is affected.

I am not ramping the speed down to zero at arrivalDistance. That is what something like a Clamp01 over (dist - arrivalDistance) / (slowingDistance - arrivalDistance) would do, and then the requested speed at the boundary would be zero. The body would creep toward the boundary forever and never trip the dist > arrivalDistance test. Scaling by dist / slowingDistance keeps the speed strictly positive while dist is above arrivalDistance. At the boundary it is still arrivalDistance / slowingDistance of maxSpeed, so the switch to Stop still happens. I also considered slowing down inside accelerationForTargetVelocity. That method is shared with Velocity mode, though, and slowing down there would be wrong for a caller-set goalVelocity.

Some edge cases. If slowingDistance is less than or equal to arrivalDistance, the zone is ignored rather than applied in a half-working way. If arrivalDistance is zero, dist can be zero, the normalization guard skips the division, and the else branch stops the body, which is what happens today. Nothing outside the Target branch changes. Stop and Velocity modes and handleMovement stay as they are. The comment about stopping within one unit becomes false and needs to refer to arrivalDistance.

Take maxSpeed 2, arrivalDistance 1 and slowingDistance 4. At dist 5, the requested velocity is 2 in both versions. At dist 2, the current code asks for 2, while the new code asks for 2 × 2 / 4 = 1. At dist 0.8, both switch to Stop. With slowingDistance left at 0f, every distance gives the same result as now. A test should set slowingDistance, put a body inside the zone, check that its horizontal speed stays below maxSpeed, and still see the mode reach Stop.

@@ -20,6 +20,11 @@
 	public float maxAcceleration = 0.5f;
 	public float groundGlueDistance = 20f;
 	public float minGroundDot = 0.5f;
+	// Horizontal distance from target at which Target mode counts as arrived and switches to Stop.
+	public float arrivalDistance = 1f;
+	// When larger than arrivalDistance, Target mode scales its speed by dist / slowingDistance
+	// inside this distance instead of approaching at maxSpeed. Zero keeps full speed until arrival.
+	public float slowingDistance = 0f;
 	
 	[HideInInspector]
 	public Vector3 target;
@@ -79,10 +84,15 @@
 			if (dist > 0)
 				delta /= dist;
 			
-			// Within one unit of the target horizontally, the object stops instead of steering.
-			if (dist > 1f)
-				delta *= maxSpeed;
-			else {
+			// Within arrivalDistance of the target horizontally, the object stops instead of steering.
+			if (dist > arrivalDistance) {
+				float speed = maxSpeed;
+				// Ease off inside slowingDistance; the speed stays above zero while dist is above
+				// arrivalDistance, so arrival is still reached.
+				if (slowingDistance > arrivalDistance && dist < slowingDistance)
+					speed *= dist / slowingDistance;
+				delta *= speed;
+			} else {
 				mode = Mode.Stop;
 				return;
 			}
